The item flag properties such as IsNonSellable and IsNonMovable test bare decimal masks like 8388608 and 16777216, which nobody can check by eye. Make it clear which bit each property reads, so a wrong or clashing mask stands out, with every result unchanged.

Five properties, from IsLoot to NeedsEarlyUnlock, each pass _message.flags and a decimal literal to BitManipulationUtils.GetBitValueForFlag. The small masks, 4 and 8, are easy enough to recognise as powers of two. The others, 8388608, 16777216 and 67108864, are not: a reader has to work out that they are bits 23, 24 and 26, and a mistyped digit would compile and quietly test the wrong bits. The values are also scattered through the properties, so there is no single spot that shows which positions this class uses.

I want each mask to have a name and to be written as a shift, gathered at the top of the class beside the _message field they apply to. Hexadecimal literals in place would be shorter, but 0x800000 still means counting zeros and still leaves the values scattered. A flags enum would read well too, but the helper is called with plain integer literals today, so an enum would probably need a cast at every call. Private integer constants fit the existing calls as they are and add nothing to the public surface.

The values must not move, because the bit positions come from the message and whatever fills it in presumably relies on them. Shifting 1 by 2, 3, 23, 24 and 26 gives exactly the five present literals, and all of them fit in a positive int. For flags of 12, IsLoot passes 12 and 4 and IsStorable passes 12 and 8, before and after. For flags of 16777216, IsNonMovable passes 16777216 as the mask both ways; the only difference is that the source now says bit 24.

Callers see no difference: the board manager still reads IsNonMovable and the storage view still reads IsNonSellable, under the same names and with the same results. The mistake to guard against is pairing a property with the wrong constant, so a test should build a message with one of the five bits set at a time and check that only the matching property is true, with a flags value of 0 making all five false.

@@ -14,6 +14,14 @@
 
 namespace Belsavel.Items {
   public class CellBoardItem : ILevelRangeInfo, IItemIdInfo, ICellBoardItem {
+    // Each mask selects one bit of _message.flags. The bit positions are part of the message
+    // format, so they must stay in step with whatever fills in the message.
+    private const int LootFlag = 1 << 2;
+    private const int StorableFlag = 1 << 3;
+    private const int NonSellableFlag = 1 << 23;
+    private const int NonMovableFlag = 1 << 24;
+    private const int NeedsEarlyUnlockFlag = 1 << 26;
+
     private CellBoardItemMessage _message;
 
     public CellBoardItem(CellBoardItemMessage message) {
@@ -156,23 +164,23 @@
 
     public bool IsLoot {
       // Each flag property tests one fixed mask against the same _message.flags value.
-      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, 4); }
+      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, LootFlag); }
     }
 
     public bool IsStorable {
-      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, 8); }
+      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, StorableFlag); }
     }
 
     public bool IsNonSellable {
-      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, 8388608); }
+      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, NonSellableFlag); }
     }
 
     public bool IsNonMovable {
-      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, 16777216); }
+      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, NonMovableFlag); }
     }
 
     public bool NeedsEarlyUnlock {
-      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, 67108864); }
+      get { return BitManipulationUtils.GetBitValueForFlag(_message.flags, NeedsEarlyUnlockFlag); }
     }
 
     public string Thumbnail {
